The transparent picture box keys out only pixels that match the chosen colour exactly. Images that have been resized, anti-aliased or saved as JPEG have backgrounds that are only nearly white, so they keep a visible speckled or fringed border around the logo. Users need a way to say how close a pixel must be to the transparent colour to disappear: a `TransparencyTolerance` property with a range of 0 to 255, where 0 keeps today's exact-match behaviour. Changing either the colour or the tolerance should show up on screen immediately, without waiting for an unrelated repaint.

Today `OnPaint` builds an `ImageAttributes` and calls `SetColorKey( transColor, transColor )`. The comment above that call states the consequence plainly: the low and high keys are equal, so only pixels of exactly that colour become transparent. That is fine for a hand-made bitmap with a flat background. It fails for almost any image that has been through a lossy or smoothing step.

Take a logo on white that was saved as JPEG. Its background typically holds values such as (250, 252, 255) or (247, 249, 248). With the key range fixed at (255, 255, 255) to (255, 255, 255), none of those pixels match, and they draw as an off-white speckle around the artwork. The class summary promises that "the solid color" becomes transparent, but in practice a background is rarely one exact value.

`SetColorKey` already accepts a range: a low colour and a high colour. A pixel whose channels each lie between the matching channels of the two keys becomes transparent. So the fix does not need any per-pixel work of my own. I only need to widen the two keys around `transColor`. The clean way to expose this is one integer tolerance, applied equally to red, green and blue. The low key is each channel minus the tolerance and the high key is each channel plus it, both clamped to 0..255.

I considered offering separate low and high colour properties instead. That would mirror `SetColorKey` directly, but it makes the designer experience worse. The user would have to keep two colours consistent with `TranparentColor`, and it is easy to produce a range that does not even contain the chosen colour. A single symmetric tolerance always contains the chosen colour, and it is the knob people actually reach for.

I also considered deriving the colour automatically from the top-left pixel. That is a separate feature and does not help with near-miss pixels, so I leave it out.

The new property, `TransparencyTolerance`, is an `int` with a default of 0. I set the field to 0 explicitly in the constructor, next to the existing comment about the `TranparentColor` default, and declare `DefaultValue( 0 )`. With tolerance 0 the two keys both equal `transColor`. Every existing user, including the about box that creates one of these controls and the test that invokes `OnPaint` through reflection on a fresh instance, renders exactly as before.

Values outside 0..255 are meaningless, because a channel difference can never exceed 255. The setter rejects them with `ArgumentOutOfRangeException`, naming `value` as the parameter, as a property setter conventionally does. I keep the bound in a private constant so the check and the message cannot drift apart.

Clamping is the main edge case. Consider `transColor` White (255, 255, 255) with tolerance 8. Today the keys are (255,255,255)/(255,255,255). With the new property set to 8, the low key is (247, 247, 247) and the high key is clamped to (255, 255, 255). The JPEG pixel (250, 252, 255) then falls inside the range and is drawn transparent, while a light grey at (240, 240, 240) stays visible.

For a mid colour such as (0, 128, 200) with tolerance 60, the low key becomes (0, 68, 140) and the high key (60, 188, 255). Red clamps at 0 and blue at 255. Without clamping, `Color.FromArgb` would throw on -60 or 260, so a small static helper that bounds an int to 0..255 is required. `Math` is already used in the zoom calculation, so no new import is needed.

Alpha needs a deliberate choice. The current call passes `transColor` with whatever alpha it has for both keys. To keep behaviour identical at tolerance 0, and to avoid making semi-transparent pixels match by accident, both new keys reuse `transColor.A` unchanged. Only red, green and blue are widened.

The second gap is repainting. The `TranparentColor` setter carries a comment saying a new colour is used from the next paint and that the setter does not request one. With a tolerance that users will tune interactively, in the designer or from a slider, that becomes a real annoyance: they change the value and nothing happens. Both setters should therefore call `Invalidate()` when the stored value actually changes. That comment then becomes false and must be rewritten.

For the colour, `!=` on `Color` also compares the name, so `Color.White` against an equal ARGB value counts as different. That only costs one extra repaint, which is harmless. Calling `Invalidate()` before the handle exists, as happens while a form's `InitializeComponent` runs, is a no-op for a control, so the designer-generated code in the about box keeps working.

The rest of `OnPaint` stays as it is. The destination rectangle logic per `SizeMode` is untouched, and so is the fact that `base.OnPaint` is not called. The only difference at paint time is which two colours go into `SetColorKey`. I put the key computation into two small private methods rather than inlining it. That keeps the painting code readable, and it gives a place to document the clamping and the alpha rule. The comment above the call is reworded to describe the range and to note that a tolerance of zero still means an exact match. I also update the class summary, since "the solid color" is now "the solid color and colours close to it".

Tests should pin down several things. The default tolerance is 0. Setting -1 or 256 throws `ArgumentOutOfRangeException`, and 0 and 255 are accepted. The existing reflection-driven `OnPaint` test still passes with default settings. A pixel-level test is also worth adding: paint a small bitmap holding (255,255,255) and (250,252,255) pixels over a coloured background into a target bitmap. At tolerance 0 only the first pixel should show the background. At tolerance 8 both should, and a (240,240,240) pixel should remain visible at that tolerance. A further case with a colour near 0 and a large tolerance confirms that clamping prevents an exception during paint.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// PictureBox with the solid color in the underlying image set
-	/// as a transparent color during rendering.
+	/// as a transparent color during rendering. Colours within a
+	/// configurable tolerance of that color are rendered as transparent too.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class TransPictureBox : PictureBox
@@ -26,6 +27,17 @@
 		/// Holds value of property transColor.
 		/// </summary>
 		private Color transColor;
+
+		/// <summary>
+		/// Holds value of property TransparencyTolerance.
+		/// </summary>
+		private int transTolerance;
+
+		/// <summary>
+		/// Largest permitted tolerance; no colour channel can differ from
+		/// another by more than this.
+		/// </summary>
+		private const int MaxTransparencyTolerance = 255;
 		#endregion
 
 
@@ -39,6 +51,10 @@
 		{
 			// White matches the DefaultValue declared on TranparentColor.
 			transColor = Color.White;
+
+			// Zero matches the DefaultValue declared on TransparencyTolerance, so by
+			// default only the exact colour is rendered as transparent.
+			transTolerance = 0;
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -76,9 +92,50 @@
 		]
 		public Color TranparentColor
 		{
-			// A new colour is used from the next paint. This setter does not request one.
-			set { transColor = value; }
+			// A new colour is applied at once: the control is repainted when it changes.
+			set
+			{
+				if ( transColor != value )
+				{
+					transColor = value;
+					Invalidate();
+				}
+			}
 			get { return transColor; }
+		}
+
+		/// <summary>
+		/// Gets or sets how far each red, green and blue channel of an image
+		/// pixel may differ from the transparent color and still be rendered
+		/// as transparent.
+		/// </summary>
+		/// <value>A tolerance from 0 (exact match only) to 255</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 255.
+		/// </exception>
+		[
+		DefaultValue( 0 ),
+		Bindable( true ),
+		Category( "Appearance" ),
+		Description( "Largest difference per colour channel from the tranparent color that is still rendered as transparent." )
+		]
+		public int TransparencyTolerance
+		{
+			// A new tolerance is applied at once: the control is repainted when it changes.
+			set
+			{
+				if ( value < 0 || value > MaxTransparencyTolerance )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"Tolerance must be between 0 and " + MaxTransparencyTolerance + "." );
+				}
+				if ( transTolerance != value )
+				{
+					transTolerance = value;
+					Invalidate();
+				}
+			}
+			get { return transTolerance; }
 		}
 		#endregion
 		#endregion
@@ -98,9 +155,10 @@
 			if ( Image != null )
 			{
 				ImageAttributes attrs = new ImageAttributes();
-				// Low and high keys are equal, so only pixels of exactly this colour become
-				// transparent.
-				attrs.SetColorKey( transColor, transColor );
+				// The keys span the transparent colour widened by the tolerance on each
+				// channel. With a tolerance of zero they are equal, so only pixels of exactly
+				// this colour become transparent.
+				attrs.SetColorKey( GetLowColorKey(), GetHighColorKey() );
 
 				// Get the location and size of the image within the
 				// picture box
@@ -155,6 +213,48 @@
 
 
 
+		#region Helpers
+		/// <summary>
+		/// Gets the lower bound of the colour key range: each channel of the
+		/// transparent color reduced by the tolerance, never below 0. The alpha
+		/// of the transparent color is kept unchanged.
+		/// </summary>
+		/// <returns>The low colour key</returns>
+		private Color GetLowColorKey()
+		{
+			return Color.FromArgb( transColor.A,
+								   ClampChannel( transColor.R - transTolerance ),
+								   ClampChannel( transColor.G - transTolerance ),
+								   ClampChannel( transColor.B - transTolerance ) );
+		}
+
+		/// <summary>
+		/// Gets the upper bound of the colour key range: each channel of the
+		/// transparent color raised by the tolerance, never above 255. The alpha
+		/// of the transparent color is kept unchanged.
+		/// </summary>
+		/// <returns>The high colour key</returns>
+		private Color GetHighColorKey()
+		{
+			return Color.FromArgb( transColor.A,
+								   ClampChannel( transColor.R + transTolerance ),
+								   ClampChannel( transColor.G + transTolerance ),
+								   ClampChannel( transColor.B + transTolerance ) );
+		}
+
+		/// <summary>
+		/// Limits a colour channel value to the range 0 to 255.
+		/// </summary>
+		/// <param name="value">Channel value, possibly out of range</param>
+		/// <returns>The value clamped to 0..255</returns>
+		private static int ClampChannel( int value )
+		{
+			return Math.Max( 0, Math.Min( 255, value ) );
+		}
+		#endregion
+
+
+
 		#region Composite generated component methods
 
 		/// <summary>
